The printed list gives every column the same width of 139, whatever the paper size and however wide the columns are on screen. A list with many columns runs past the page, one with few leaves paper unused, and a long text column is as cramped as a short number column. Let the caller give a total width for the printed table when creating it, shared among the columns in proportion to their on-screen widths. Very narrow or hidden columns should still get some room. Row heights must follow the resulting widths. Callers that give no width must get today's layout.

The present code sets every entry of boxwidth to 139 and never looks at how wide the columns are in the ListView. The table's width is therefore 139 times the number of columns: three columns take 417 and ten take 1390, in whatever units the printing code draws with. Nothing the caller passes to the constructor can influence that, since it takes only the list, the font and the start point.

Row height rests on the same assumption. The loop tracks len, the longest cell in the row across all columns, divides it by 16 and turns the result into boxheight in steps of 25. That works only because all columns are equally wide, so the longest cell is always the one that needs the most lines. Once widths differ, a 40-character cell in a wide column may fit on one line while a 25-character cell in a narrow one wraps several times. Changing only the widths would leave rows too tall or too short, so both have to change together.

I want the caller to state the total width, because it probably knows the page and its margins, while this class knows only the list. The on-screen column widths are the natural basis for sharing it out, as they already show which columns the user regards as needing room. I could instead measure each text with the stored font, but that would replace the existing character estimate altogether. Keeping the estimate and scaling it is the smaller step: 16 characters per 139 units becomes a ratio applied to each column's own width.

Existing callers must see no difference, so the three-argument constructor stays and passes a width of 0, which selects the fixed 139. For such a column the capacity is 139 * 16 / 139, which is exactly 16 in float arithmetic, so the cast to int does not slip to 15. Taking the largest of the per-column quotients, each with divisor 16, gives the same number as dividing the longest length by 16, so lineheight and boxheight come out as before.

Take a list with two columns, 300 and 100 pixels wide on screen, and a row holding a 40-character cell in the first and a short one in the second. Today both columns get 139, 40 / 16 gives 2, and the row is 75 high. With a total of 700 the columns get 525 and 175, with room for 60 and 20 characters. The long cell gives 40 / 60, which is 0, and the row is 25 high. If the 40 characters sit in the second column instead, 40 / 20 gives 2 and the height is 75 again. Without a total width, both cases still give 75.

A hidden column reports a width of 0, and one set to size itself can report a negative value before the control is created. Used directly, those would give an empty or negative box, and a negative value would distort the sum. I count any column as at least 20 wide when sharing, both in the sum and in the share, so the parts still add up to the total apart from float rounding. An auto-sized column read too early therefore prints narrow, which I accept.

A very small total could leave a column with a capacity of 0 characters, and the integer division would then throw. The capacity is therefore never below 1. A list without columns simply skips both width loops, so the sum of 0 is never used as a divisor.

Tests should pin down the three-argument constructor with cells of 15, 16 and 40 characters, expecting heights of 25, 50 and 75 and widths of 139. With a total of 700 they should check the 525 and 175 split, the height with the long cell in either column, and that a zero-width column gets a positive width. It still has to be checked that the printing code reads boxwidth per column rather than assuming 139 itself; if it does assume that, a caller passing a total width would get mismatched boxes.

@@ -1,8 +1,9 @@
 /*
  * Copies a ListView into a text grid with row heights for printing. Row 0 holds the column headers
- * and row i holds item i-1. Every column gets a fixed width of 139, and each row's height grows by
- * 25 for every 16 characters in its longest cell. The fields are public so printing code can read
- * them and track startRow.
+ * and row i holds item i-1. Every column gets a fixed width of 139, unless a total print width is
+ * given; the columns then share it in proportion to their widths on screen. Each row's height grows
+ * by 25 for every extra line its fullest cell needs, at 16 characters per 139 of column width. The
+ * fields are public so printing code can read them and track startRow.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,18 @@
         public int[] lineheight;
         public float[] boxheight;
         public float[] boxwidth;
+        private const float defaultWidth = 139;
+        // Characters that fit on one line of a column of defaultWidth.
+        private const int defaultChars = 16;
+        // Hidden or very narrow columns count as this wide when a print width is shared out.
+        private const int minViewWidth = 20;
         public ListViewPrint(ListView lv, Font ft, PointF sp)
+            : this(lv, ft, sp, 0)
+        {
+        }
+        // printWidth is the width of the whole table, in the same units as boxwidth. With 0 or
+        // less every column gets defaultWidth.
+        public ListViewPrint(ListView lv, Font ft, PointF sp, float printWidth)
         {
             listView = lv;
             listFont = ft;
@@ -35,13 +47,24 @@
             {
                 lineheight[i] = 0;
             }
+            int[] linechars = new int[listView.Columns.Count];
+            float viewWidth = 0;
             for (int i = 0; i < listView.Columns.Count; i++)
             {
-                boxwidth[i] = 139;
+                viewWidth += Math.Max(listView.Columns[i].Width, minViewWidth);
+            }
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                if (printWidth > 0)
+                    boxwidth[i] = printWidth * Math.Max(listView.Columns[i].Width, minViewWidth) / viewWidth;
+                else
+                    boxwidth[i] = defaultWidth;
+                // At least 1, as the cell lengths are divided by it below.
+                linechars[i] = Math.Max(1, (int)(boxwidth[i] * defaultChars / defaultWidth));
             }
             for (int i = 0; i < listView.Items.Count + 1; i++)
             {
-                int len = 0;
+                int extraLines = 0;
                 for (int j = 0; j < listView.Columns.Count; j++)
                 {
                     // An item with fewer subitems than columns throws here, and that cell is
@@ -57,12 +80,14 @@
                     {
                         listString[i, j] = "";
                     }
-                    if (listString[i, j].Length > len)
-                        len = listString[i, j].Length;
+                    // Integer division: in a column of 16 characters per line, a cell of 40
+                    // characters gives 2 and a box height of 75; 15 characters gives 0 and a box
+                    // height of 25.
+                    int cellLines = listString[i, j].Length / linechars[j];
+                    if (cellLines > extraLines)
+                        extraLines = cellLines;
                 }
-                // Integer division: a longest cell of 40 characters gives 2 and a box height of
-                // 75; 15 characters gives 0 and a box height of 25.
-                lineheight[i] = len / 16;
+                lineheight[i] = extraLines;
                 boxheight[i] = 25 * (lineheight[i] + 1);
             }
         }
